The loopback web server tests repeat their plumbing in several places. Pages are fetched three different ways: two of them create a `WebClient` that is never disposed, and two build the `http://127.0.0.1:` address by hand. Each map record is set up over three lines of indexing. The geofence round trip (private listener, accepting thread, join, reading the values back) is written inline, so covering a second circle means copying about twenty lines. Fetching, record setup and the geofence exchange should each live in one place. The geofence callback should also be checked with a circle in the southern hemisphere.

The fixture fetches pages in three different ways. The `get` helper wraps a `WebClient` in a `using` block and builds the address from `Program.g_intHttpPort`. The map test calls `new WebClient().DownloadString(map.MapUrl)` and never disposes the client. The geofence test does the same against a locally built `"http://127.0.0.1:" + port + ...` address. So there are two undisposed clients and two copies of the address prefix. The only real difference between the three is which URL, or which port, they start from.

I want one place that owns a `WebClient` for the length of a single download. The cleanest split is three small pieces. A `download(string url)` helper holds the `using` block and the comment about `WebException` on an error status, because that comment describes how `DownloadString` behaves, not a particular address. A `get(int port, string path)` overload builds the loopback address once. The existing `get(string path)` keeps its signature and simply forwards `Program.g_intHttpPort`. The not-found test and the comment in `Start` that says get builds its addresses from that port stay correct without any change.

The map test can then call `download(map.MapUrl)`. It cannot use `get`, because `MapUrl` is a full address produced by the form, and I do not want the test to assume how that address is built. The geofence exchange becomes `get(port, "/geofence?" + query)`. The request text stays the same: `http://127.0.0.1:<port>/geofence?lat=22.54&lng=-114.05&radius=300`.

The second duplication is the record setup. Each record costs three lines: `map.TrackerInfoAL.Add(new DataStructure.ClsLocationInfo())`, then `map.TrackerInfoAL[n].GpsInfo.Latitude = ...` and `.Longitude = ...` with a hard-coded index. The index has to match the order of the `Add` calls, which is easy to get wrong when records are added or reordered. An `addRecord(map, latitude, longitude)` helper creates the `ClsLocationInfo`, adds it, and sets both coordinates on that same object.

That only matches the old behaviour if `TrackerInfoAL` holds references. I believe it does. Assigning through `map.TrackerInfoAL[0].GpsInfo.Latitude` only compiles when the list elements are class instances, because an indexer that returns a struct gives back a copy that cannot be assigned to. So setting fields on the local `record` after adding it changes the same object the map later draws. The order of records stays as written, which matters for the polyline.

Here is how that plays out for the existing case. Today the test adds (22.5, 114.1) at index 0 and (22.6, 114.0) at index 1. With the helper it calls `addRecord(map, 22.5, 114.1)` and then `addRecord(map, 22.6, 114.0)`, so `TrackerInfoAL` holds the same two records in the same order. The test keeps its expectations unchanged: the page contains `<polyline`, the points string `580.0,580.0 20.0,20.0 `, and `2 points`. The comment explaining why the first record lands at 580,580 and the second at 20,20 stays above the calls, because it is still accurate.

The largest block is the geofence round trip. It opens a `TcpListener` on port 0, reads the real port from `LocalEndpoint`, and starts a thread that accepts one socket. On that thread it wraps the socket in a `ClsClient`, subscribes to `EvnCircleGeoFence`, and calls `ReceiveData`. The test thread then downloads the reply, joins the thread, stops the listener, and only then compares the values. That sequence has nothing to do with the particular circle, so I am moving it into a `sendGeofence(query, out lat, out lng, out radius)` helper that returns the reply body.

One detail needs care. A lambda cannot capture `out` parameters, so the event handler writes into locals and the helper copies them into the `out` parameters after `t.Join()`. This keeps the guarantee the current comment describes: the values written on the accepting thread are complete and visible before anyone reads them. I keep the port 0 comment, the thread comment and the join comment inside the helper, because they explain its steps.

The test now checks the reply after the join instead of before it. If the reply is not `OK`, the request has still been served, so `ReceiveData` returns and the join finishes. The test still fails, just a moment later, so no check is weakened. If the download throws, the thread and listener are left hanging exactly as they are now. I am not changing that, because it is outside what this cleanup is for.

With the helper in place, the existing test reads as what it checks. It sends `lat=22.54&lng=-114.05&radius=300`, asserts that the reply is `"OK"`, and asserts that the event saw 22.54, -114.05 and 300. The comment about the negative longitude stays with it. Those are the same values and the same four assertions as before.

Today only the sign of the longitude is tested. A callback that handled a leading minus in one parameter but not the other would pass. So I am adding a case with `lat=-33.86&lng=151.21&radius=1500`, which should give -33.86, 151.21 and 1500. It covers a negative latitude, a longitude above 150 and a four-digit radius. If the client parses with the same routine for both coordinates, which seems probable, this passes. If it does not, that is exactly the failure worth seeing. Comparing against the literals -33.86 and 151.21 is as safe as the existing comparison with 22.54, because parsing the text gives the nearest double, just as the literal does.

The remaining code stays as it is. The double-click test uses no web client and no hand-built records, since its record comes from a grid row. The reflection call to `OnDoubleClick` appears only once, so there is nothing to share. `Start`, the not-found test and its status check keep their current form. Every existing assertion keeps its expected value. The fixture gains a helper section near the top, a shorter map test, a shorter geofence test with a second geofence case, and the round-trip helper next to the tests that use it.

@@ -25,12 +25,31 @@
             StandIns.WaitFor(() => Program.g_HttpServerTcpListener != null, 5);
         }
 
-        static string get(string path)
+        static string download(string url)
         {
             // DownloadString throws WebException on an error status, which the not-found test
             // relies on.
             using (WebClient c = new WebClient())
-                return c.DownloadString("http://127.0.0.1:" + Program.g_intHttpPort + path);
+                return c.DownloadString(url);
+        }
+
+        static string get(int port, string path)
+        {
+            return download("http://127.0.0.1:" + port + path);
+        }
+
+        static string get(string path)
+        {
+            return get(Program.g_intHttpPort, path);
+        }
+
+        // Appends one record to the map's list, in call order, with the given position.
+        static void addRecord(FrmHistoryMap map, double latitude, double longitude)
+        {
+            DataStructure.ClsLocationInfo record = new DataStructure.ClsLocationInfo();
+            map.TrackerInfoAL.Add(record);
+            record.GpsInfo.Latitude = latitude;
+            record.GpsInfo.Longitude = longitude;
         }
 
         [Test]
@@ -40,13 +59,9 @@
             // longitude and smaller latitude and lands at 580,580; the second lands at 20,20. So x
             // grows with longitude and y falls as latitude rises.
             FrmHistoryMap map = new FrmHistoryMap();
-            map.TrackerInfoAL.Add(new DataStructure.ClsLocationInfo());
-            map.TrackerInfoAL[0].GpsInfo.Latitude = 22.5;
-            map.TrackerInfoAL[0].GpsInfo.Longitude = 114.1;
-            map.TrackerInfoAL.Add(new DataStructure.ClsLocationInfo());
-            map.TrackerInfoAL[1].GpsInfo.Latitude = 22.6;
-            map.TrackerInfoAL[1].GpsInfo.Longitude = 114.0;
-            string page = new WebClient().DownloadString(map.MapUrl);
+            addRecord(map, 22.5, 114.1);
+            addRecord(map, 22.6, 114.0);
+            string page = download(map.MapUrl);
             StringAssert.Contains("<polyline", page);
             StringAssert.Contains("points=\"580.0,580.0 20.0,20.0 \"", page);
             StringAssert.Contains("2 points", page);
@@ -83,31 +98,52 @@
         [Test]
         public void TheGeofenceCallbackHandsTheCircleOn()
         {
+            double lat, lng; int radius;
+            // The request carries lat, lng and radius parameters, including a negative longitude;
+            // the reply body must be OK.
+            Assert.AreEqual("OK", sendGeofence("lat=22.54&lng=-114.05&radius=300", out lat, out lng, out radius));
+            Assert.AreEqual(22.54, lat);
+            Assert.AreEqual(-114.05, lng);
+            Assert.AreEqual(300, radius);
+        }
+
+        [Test]
+        public void TheGeofenceCallbackHandsOnASouthernCircle()
+        {
+            double lat, lng; int radius;
+            // A negative latitude and a four-digit radius.
+            Assert.AreEqual("OK", sendGeofence("lat=-33.86&lng=151.21&radius=1500", out lat, out lng, out radius));
+            Assert.AreEqual(-33.86, lat);
+            Assert.AreEqual(151.21, lng);
+            Assert.AreEqual(1500, radius);
+        }
+
+        // Serves one geofence request on a private listener and returns the reply body together
+        // with the circle the client's event reported.
+        static string sendGeofence(string query, out double lat, out double lng, out int radius)
+        {
             // Port 0 lets the system pick a free port; the actual one is read back from
             // LocalEndpoint.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            double lat = 0, lng = 0; int radius = 0;
+            double seenLat = 0, seenLng = 0; int seenRadius = 0;
             // Accepts one connection on its own thread. ReceiveData runs there while the test
             // thread sends the request and waits for its reply.
             Thread t = new Thread(() =>
             {
                 ClsClient client = new ClsClient(l.AcceptSocket());
-                client.EvnCircleGeoFence += (a, b, r) => { lat = a; lng = b; radius = r; };
+                client.EvnCircleGeoFence += (a, b, r) => { seenLat = a; seenLng = b; seenRadius = r; };
                 client.ReceiveData();
             });
             t.Start();
-            // The request carries lat, lng and radius parameters, including a negative longitude;
-            // the reply body must be OK.
-            Assert.AreEqual("OK", new WebClient().DownloadString("http://127.0.0.1:" + port + "/geofence?lat=22.54&lng=-114.05&radius=300"));
-            // Joined before the asserts, so the values the event wrote on the other thread are
-            // complete and visible.
+            string reply = get(port, "/geofence?" + query);
+            // Joined before the values are handed back, so what the event wrote on the other
+            // thread is complete and visible.
             t.Join();
             l.Stop();
-            Assert.AreEqual(22.54, lat);
-            Assert.AreEqual(-114.05, lng);
-            Assert.AreEqual(300, radius);
+            lat = seenLat; lng = seenLng; radius = seenRadius;
+            return reply;
         }
     }
 }
